The capital's civic interiors receive the room's width and depth, but most furniture is placed at fixed distances from the room centre. In a smaller room, tables, brass inlays and wall flames end up in or beyond the walls, and a shallow inn has tables running into its serving bar. The furniture in the Crown Hall, library, guild, exchange, forge and inn should stay clear of the walls and of each other. Pieces that no longer fit should be left out. Rooms that already hold the whole arrangement cleanly should look as they do today.

BuildCapitalInterior takes x, z, w and d, but the branches use the last two only sparingly. The runners in the Crown Hall and the exchange are d - 2 long, the library bookcases stand at w * .5 - 1 from the centre, and door follows the depth. Almost everything else is a fixed offset: Crown Hall tables at x ± 5, exchange inlays at x ± 6 with rows from -7 to 7, exchange flames at x ± 8 and z + 8, and the forge hearth at x - 4. Those numbers suit one room size each, and nothing checks them against the room that is actually passed in.

The exchange shows this most clearly. In a room centred on 0 with w = 16 and d = 14, the side edges lie at ±8 and the end edges at ±7. The outermost inlay rows are centred at ±7 and are 1.4 deep, so they reach ±7.7 and leave the room. The flames sit at x ± 8, right on the side edge, and at z = 8, a full unit beyond the end. The runner, by contrast, is 12 long and fits. One branch therefore mixes sized and unsized pieces.

There is a second conflict between pieces that follow the depth and pieces that do not. The inn bar is tied to door, while its tables stay at z - 2 and z + 1. With d = 8, door is 3 and the bar is centred at 2, with its copper top spanning 1.5 to 2.5. A table at z + 1 has a bench reaching 2.05, and its tabletop starts 2.1 from the centre while the bar top extends to 2.6. The two intersect. Clamping to the walls alone would not catch that, because both pieces are well inside the room.

So I need two rules: keep a piece's footprint inside the walls, and refuse a footprint that overlaps one already placed. I want both in one small object per room, CapitalFloorPlan, which works in offsets from the centre. Town coordinates can be in the thousands, so comparing small local offsets is kinder to float precision than comparing world positions. World coordinates are only formed when a position is handed out.

The obvious alternative is to scale every offset by the ratio of the room to some reference size. I reject it because the code records no reference size, and because scaling would shift furniture in rooms that look right today. Pulling inward only when a piece would cross the margin leaves every fitting offset alone. The other alternative, writing a separate Mathf.Min at each offset, spreads the rule over dozens of expressions and still says nothing about overlaps.

The margin is half a unit along each wall. That is tighter than the spacing the wall-following pieces already use: library bookcases are centred one unit in, and door is one unit in as well. Those pieces therefore keep their distance from their wall at ordinary sizes. Wall thickness is probably below half a unit, but that still has to be checked against the shell that surrounds these rooms.

Footprints have to describe whole groups, not single shapes. A table with its benches needs .9 by 1.05 as half sizes. The dais is the widest part of a council chair, so chair, back and velvet move with it. The forge hearth is 2.3 wide and its cheeks reach 1.15 from the centre, which gives a half width of 1.15. The anvil is lopsided because the horn ends .95 to one side. I reserve .95 on both sides, which costs a little floor but keeps the check simple.

With w = 10 and d = 12 in the Crown Hall, the present tables are centred at x ± 5, exactly on the side edges, so half of each one is outside. Under the new rule the clear half width is 4.5, so the centres move to ±3.6 and each tabletop spans 2.7 to 4.5. The daises need 4.05 and stay at ±3. They begin at z = 3.05, the nearer table's bench ends at 2.05, and so all four tables survive.

For the 16 by 14 exchange, the clear half sizes are 7.5 and 6.5. The inlays move from ±6 to ±5.9, and the flames go to x ± 7.3 and z = 6.3. Inlay rows are a regular pattern, so pulling the end rows inward would spoil the spacing. A row that does not fit in depth is skipped instead: ±7 needs 7.7 and goes, while ±5 needs 5.7 and stays, leaving six rows per side. The flames hang at 1.4 and take no floor, so they are only pulled in and never dropped.

Because the first piece to claim the floor keeps it, order now carries meaning. In the inn I build the bar and its bookcase before the tables, since an inn without a bar loses its point sooner than one with fewer tables. In the 10 by 8 case the bar stays, the two tables at z - 2 stay, and the two at z + 1 are left out. The bookcase moves from x + 4 to x + 3.72 and stands behind the bar without touching it. Elsewhere the existing order already puts the main pieces first.

Mats and runners are different again, because furniture may stand on them. The library runner and the guild mat are therefore only pulled inward and do not reserve floor. The full-length runners keep their d - 2 size. The inlays do reserve floor among themselves, so in an extremely narrow exchange the two sides cannot be laid across each other.

The guild weapon rack is the one piece whose size does not come from these calls, since it is an optional prefab. I reserve .75 by .3 as half sizes, which is an estimate and has to be compared with the real model. A missing prefab still skips the rack, and now a lack of floor does too. I test for the prefab first so that an absent rack never claims space.

Callers are unaffected in form: the house interior code passes the name, centre, width and depth, and that signature stays. CapitalTable and CapitalBookcase also keep their world-space parameters, because other interiors may well use them directly. The fitted versions sit beside them and call them once a place is found. For a bookcase turned by 90 degrees the footprint swaps its two half sizes, otherwise the library side walls would reserve the wrong strip.

A test should build each interior at a generous size and confirm that the object positions match the authored offsets, then build it small and check that the horizontal bounds stay inside the room. The 10 by 8 inn should yield exactly two objects named "Carpenter's table", and the 16 by 14 exchange twelve inlays. A library with d = 5 is a good odd case: the end bookcases move to ±1.22, the middle one no longer fits between them, and two per wall remain. Very small rooms should simply build less and never throw.

@@ -10,6 +10,7 @@
  * control, which LayoutChaseControl later positions beside it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Quarador.Local;
@@ -190,71 +191,153 @@
         private bool IsCapitalInterior(string name) => name is "Temple of the First Lantern" or "The Crown Hall" or "The Bridgeward Library" or "The Copper Lantern Inn" or "Adventurers Guild" or "Dunmere Exchange and Vault" or "Stone & Steel · Dunmere Forge";
 
         /// <summary>
-        /// The temple returns early to its own builder. For the others, door is one unit inside the
-        /// far half-depth edge: z = 0 and d = 12 give 5. Names that match no branch build nothing.
+        /// The temple returns early to its own builder. For the others, far is the offset from the
+        /// centre to one unit inside the far half-depth edge: d = 12 gives 5. Furniture goes
+        /// through a floor plan, which pulls it clear of the walls and leaves out what no longer
+        /// fits, so pieces placed first win. Names that match no branch build nothing.
         /// </summary>
         private void BuildCapitalInterior(string name, int x, int z, int w, int d)
         {
             if(name=="Temple of the First Lantern"){BuildCapitalSanctuaryInterior(x,z);return;}
-            float door = z + d * .5f - 1f;
+            var room = new CapitalFloorPlan(x, z, w, d);
+            float far = d * .5f - 1f;
             if (name == "The Crown Hall")
             {
                 // The runner spans depth d - 2, leaving a one-unit margin at each end.
                 Shape("Crown Hall patterned runner", PrimitiveType.Cube, new Vector3(x,.14f,z), new Vector3(2.2f,.025f,d-2),CapitalCloth());
                 foreach (int side in new[]{-1,1})
                 {
-                    Shape("Royal dais", PrimitiveType.Cube, new Vector3(x+side*3,.21f,door-1), new Vector3(2.1f,.42f,1.9f),stone);
-                    Shape("Council oak chair", PrimitiveType.Cube, new Vector3(x+side*3,.76f,door-1), new Vector3(.85f,.15f,.75f),wood);
-                    Shape("Council carved chair back", PrimitiveType.Cube, new Vector3(x+side*3,1.35f,door-.7f), new Vector3(.9f,1.4f,.14f),wood);
-                    Shape("Council chair velvet", PrimitiveType.Cube, new Vector3(x+side*3,1.36f,door-.79f), new Vector3(.6f,.85f,.06f),CapitalCloth());
-                    // Uses z - 2 and z + 1 on each side at x ± 5, giving four tables.
-                    foreach (int table in new[]{-2,1}) CapitalTable(x+side*5,z+table);
+                    // The dais is the widest part, so its half size stands for the whole chair.
+                    if (room.TryPlace(side*3, far-1, 1.05f, .95f, out Vector3 dais))
+                    {
+                        Shape("Royal dais", PrimitiveType.Cube, new Vector3(dais.x,.21f,dais.z), new Vector3(2.1f,.42f,1.9f),stone);
+                        Shape("Council oak chair", PrimitiveType.Cube, new Vector3(dais.x,.76f,dais.z), new Vector3(.85f,.15f,.75f),wood);
+                        Shape("Council carved chair back", PrimitiveType.Cube, new Vector3(dais.x,1.35f,dais.z+.3f), new Vector3(.9f,1.4f,.14f),wood);
+                        Shape("Council chair velvet", PrimitiveType.Cube, new Vector3(dais.x,1.36f,dais.z+.21f), new Vector3(.6f,.85f,.06f),CapitalCloth());
+                    }
+                    // Aims for z - 2 and z + 1 on each side at x ± 5, giving up to four tables.
+                    foreach (int table in new[]{-2,1}) CapitalTableIn(room,side*5,table);
                 }
             }
             else if (name == "The Bridgeward Library")
             {
-                // Three bookcases per side wall at z - 2, z and z + 2, one unit in from each wall
-                // and turned ±90 degrees.
-                foreach (int side in new[]{-1,1}) for (int i=0;i<3;i++) CapitalBookcase(x+side*(w*.5f-1f), z+ -2+i*2, side*90);
-                CapitalTable(x,z+2);
-                Shape("Library reading runner", PrimitiveType.Cube, new Vector3(x,.14f,z-1), new Vector3(2.3f,.02f,3f),CapitalCloth());
+                // Up to three bookcases per side wall, aimed at z - 2, z and z + 2, one unit in
+                // from each wall and turned ±90 degrees.
+                foreach (int side in new[]{-1,1}) for (int i=0;i<3;i++) CapitalBookcaseIn(room, side*(w*.5f-1f), -2+i*2, side*90);
+                CapitalTableIn(room,0,2);
+                Shape("Library reading runner", PrimitiveType.Cube, new Vector3(x,.14f,room.FitZ(-1,1.5f)), new Vector3(2.3f,.02f,3f),CapitalCloth());
             }
             else if (name == "Adventurers Guild")
             {
-                CapitalTable(x-3,z+2); CapitalBookcase(x+3,door,0);
+                CapitalTableIn(room,-3,2); CapitalBookcaseIn(room,3,far,0);
                 var guild=Resources.Load<GameObject>("Crownwatch/WeaponRack");
-                // The weapon rack is optional and is skipped when its prefab is missing.
-                if(guild) Instantiate(guild,environmentParent).transform.position=new Vector3(x-4,0,door);
-                Shape("Guild training mat", PrimitiveType.Cube, new Vector3(x,.14f,z-2), new Vector3(3f,.025f,3f),CapitalCloth());
+                // The weapon rack is optional and is skipped when its prefab is missing or when no
+                // floor is left for it. Its reserved half size is an estimate.
+                if(guild && room.TryPlace(-4,far,.75f,.3f,out Vector3 rack)) Instantiate(guild,environmentParent).transform.position=rack;
+                Shape("Guild training mat", PrimitiveType.Cube, new Vector3(room.FitX(0,1.5f),.14f,room.FitZ(-2,1.5f)), new Vector3(3f,.025f,3f),CapitalCloth());
             }
             else if (name == "Dunmere Exchange and Vault")
             {
                 Shape("Exchange central runner", PrimitiveType.Cube, new Vector3(x,.14f,z), new Vector3(2f,.025f,d-2),CapitalCloth());
                 foreach (int side in new[]{-1,1})
                 {
-                    // i runs -7 to 7 in steps of 2, giving eight brass inlays per side.
-                    for (int i=-7;i<=7;i+=2) Shape("Depot station brass inlay", PrimitiveType.Cube, new Vector3(x+side*6,.15f,z+i), new Vector3(3.2f,.025f,1.4f),CapitalBrass());
-                    WorldFlame(new Vector3(x+side*8,1.4f,z+8),null,.4f);
+                    // i runs -7 to 7 in steps of 2, giving up to eight brass inlays per side. Rows
+                    // too deep for the room are skipped, not pulled in, to keep the spacing even.
+                    for (int i=-7;i<=7;i+=2)
+                        if (room.HoldsRow(i,.7f) && room.TryPlace(side*6,i,1.6f,.7f,out Vector3 inlay))
+                            Shape("Depot station brass inlay", PrimitiveType.Cube, new Vector3(inlay.x,.15f,inlay.z), new Vector3(3.2f,.025f,1.4f),CapitalBrass());
+                    // The flames hang above the floor, so they are pulled in but take no space.
+                    WorldFlame(new Vector3(room.FitX(side*8,.2f),1.4f,room.FitZ(8,.2f)),null,.4f);
                 }
             }
             else if (name == "Stone & Steel · Dunmere Forge")
             {
-                Shape("Forge stone hearth", PrimitiveType.Cube, new Vector3(x-4,.45f,door-1), new Vector3(2.3f,.9f,1.5f),darkStone);
-                // The two masonry cheeks sit at x - 5 and x - 3, one on each side of the hearth.
-                foreach (int side in new[]{-1,1}) Shape("Forge masonry cheek", PrimitiveType.Cube, new Vector3(x-4+side*1,.9f,door-1), new Vector3(.3f,1.8f,1.6f),stone);
-                WorldFlame(new Vector3(x-4,.92f,door-1),null,2f);
-                Shape("Anvil stone block", PrimitiveType.Cube, new Vector3(x+3,.33f,z), new Vector3(.8f,.66f,.7f),darkStone);
-                Shape("Forged anvil top", PrimitiveType.Cube, new Vector3(x+3,.78f,z), new Vector3(1.1f,.26f,.55f),steel);
-                Shape("Anvil horn", PrimitiveType.Sphere, new Vector3(x+3.6f,.78f,z), new Vector3(.7f,.25f,.4f),steel);
-                CapitalTable(x-3,z-2);
+                if (room.TryPlace(-4, far-1, 1.15f, .8f, out Vector3 hearth))
+                {
+                    Shape("Forge stone hearth", PrimitiveType.Cube, new Vector3(hearth.x,.45f,hearth.z), new Vector3(2.3f,.9f,1.5f),darkStone);
+                    // The two masonry cheeks sit one unit to each side of the hearth's centre.
+                    foreach (int side in new[]{-1,1}) Shape("Forge masonry cheek", PrimitiveType.Cube, new Vector3(hearth.x+side,.9f,hearth.z), new Vector3(.3f,1.8f,1.6f),stone);
+                    WorldFlame(new Vector3(hearth.x,.92f,hearth.z),null,2f);
+                }
+                // The horn ends .95 to one side, and that reach is reserved on both sides.
+                if (room.TryPlace(3, 0, .95f, .35f, out Vector3 anvil))
+                {
+                    Shape("Anvil stone block", PrimitiveType.Cube, new Vector3(anvil.x,.33f,anvil.z), new Vector3(.8f,.66f,.7f),darkStone);
+                    Shape("Forged anvil top", PrimitiveType.Cube, new Vector3(anvil.x,.78f,anvil.z), new Vector3(1.1f,.26f,.55f),steel);
+                    Shape("Anvil horn", PrimitiveType.Sphere, new Vector3(anvil.x+.6f,.78f,anvil.z), new Vector3(.7f,.25f,.4f),steel);
+                }
+                CapitalTableIn(room,-3,-2);
             }
             else if (name == "The Copper Lantern Inn")
             {
-                // Uses table offsets -2 and 1 on each side at x ± 3, giving four tables.
-                foreach (int side in new[]{-1,1}) for (int table=-2;table<=1;table+=3) CapitalTable(x+side*3,z+table);
-                Shape("Inn serving bar", PrimitiveType.Cube, new Vector3(x,.62f,door-1), new Vector3(5f,1.1f,.8f),wood);
-                Shape("Inn copper bar top", PrimitiveType.Cube, new Vector3(x,1.22f,door-1), new Vector3(5.2f,.1f,1f),CapitalBrass());
-                CapitalBookcase(x+4,door,0);
+                // The bar and its bookcase claim the floor first, so a shallow room loses tables
+                // before it loses the bar.
+                if (room.TryPlace(0, far-1, 2.6f, .5f, out Vector3 bar))
+                {
+                    Shape("Inn serving bar", PrimitiveType.Cube, new Vector3(bar.x,.62f,bar.z), new Vector3(5f,1.1f,.8f),wood);
+                    Shape("Inn copper bar top", PrimitiveType.Cube, new Vector3(bar.x,1.22f,bar.z), new Vector3(5.2f,.1f,1f),CapitalBrass());
+                }
+                CapitalBookcaseIn(room,4,far,0);
+                // Aims for table offsets -2 and 1 on each side at x ± 3, giving up to four tables.
+                foreach (int side in new[]{-1,1}) for (int table=-2;table<=1;table+=3) CapitalTableIn(room,side*3,table);
+            }
+        }
+
+        /// <summary>
+        /// The floor of one civic interior. Callers give offsets from the room's centre and half
+        /// sizes, and get world positions back. An offset that keeps clear of the walls is returned
+        /// unchanged; any other is pulled inward just far enough.
+        /// </summary>
+        private sealed class CapitalFloorPlan
+        {
+            // Strip kept free along every wall.
+            private const float WallMargin = .5f;
+
+            private readonly float centreX;
+            private readonly float centreZ;
+            private readonly float clearX;
+            private readonly float clearZ;
+            // Claimed footprints as offsets from the centre, with world z stored as the rect's y.
+            private readonly List<Rect> taken = new List<Rect>();
+
+            public CapitalFloorPlan(int x, int z, int w, int d)
+            {
+                centreX = x;
+                centreZ = z;
+                clearX = Mathf.Max(0, w * .5f - WallMargin);
+                clearZ = Mathf.Max(0, d * .5f - WallMargin);
+            }
+
+            public float FitX(float offset, float half) => centreX + Pull(offset, half, clearX);
+
+            public float FitZ(float offset, float half) => centreZ + Pull(offset, half, clearZ);
+
+            /// <summary>
+            /// True when a row at this z offset fits in the depth without being moved.
+            /// </summary>
+            public bool HoldsRow(float offset, float half) => Mathf.Abs(offset) + half <= clearZ;
+
+            /// <summary>
+            /// Claims floor for one piece and gives its ground position. Returns false, claiming
+            /// nothing, when the piece is larger than the clear floor or would overlap an earlier
+            /// one. Pieces that only touch do not overlap.
+            /// </summary>
+            public bool TryPlace(float offsetX, float offsetZ, float halfX, float halfZ, out Vector3 spot)
+            {
+                spot = new Vector3(FitX(offsetX, halfX), 0, FitZ(offsetZ, halfZ));
+                if (halfX > clearX || halfZ > clearZ) return false;
+                var footprint = new Rect(Pull(offsetX, halfX, clearX) - halfX, Pull(offsetZ, halfZ, clearZ) - halfZ, halfX * 2, halfZ * 2);
+                foreach (Rect other in taken)
+                    if (other.Overlaps(footprint)) return false;
+                taken.Add(footprint);
+                return true;
+            }
+
+            private static float Pull(float offset, float half, float clear)
+            {
+                // A piece wider than the clear floor ends up centred.
+                float reach = Mathf.Max(0, clear - half);
+                return Mathf.Clamp(offset, -reach, reach);
             }
         }
 
@@ -278,6 +361,15 @@
         }
 
         /// <summary>
+        /// Builds a table at an offset from the room's centre if the plan has floor for it. The
+        /// half size covers the tabletop's width and the outer edges of both benches.
+        /// </summary>
+        private void CapitalTableIn(CapitalFloorPlan room, float offsetX, float offsetZ)
+        {
+            if (room.TryPlace(offsetX, offsetZ, .9f, 1.05f, out Vector3 spot)) CapitalTable(spot.x, spot.z);
+        }
+
+        /// <summary>
         /// The root carries the position and yaw, so all parts are given in local space. Four
         /// shelves of eight books make 32 volumes, with height and material both cycling by book %
         /// 3.
@@ -291,6 +383,18 @@
                 Shape("Bookcase shelf", PrimitiveType.Cube, new Vector3(0,.22f+shelf*.54f,0), new Vector3(1.5f,.09f,.43f),wood,root);
                 for (int book=0;book<8;book++) Shape("Bound library volume", PrimitiveType.Cube, new Vector3(-.6f+book*.17f,.46f+shelf*.54f,0), new Vector3(.13f,.34f+book%3*.025f,.3f),book%3==0?CapitalCloth():book%3==1?wood:plaster,root);
             }
+        }
+
+        /// <summary>
+        /// Builds a bookcase at an offset from the room's centre if the plan has floor for it. A
+        /// quarter turn swaps the half width and half depth; only right angles are expected.
+        /// </summary>
+        private void CapitalBookcaseIn(CapitalFloorPlan room, float offsetX, float offsetZ, float angle)
+        {
+            bool turned = Mathf.Abs(angle) == 90;
+            float halfX = turned ? .215f : .78f;
+            float halfZ = turned ? .78f : .215f;
+            if (room.TryPlace(offsetX, offsetZ, halfX, halfZ, out Vector3 spot)) CapitalBookcase(spot.x, spot.z, angle);
         }
 
         /// <summary>
